Every segment of a test's namespace becomes its own nested row in the test tree, so a long namespace pushes the fixtures many levels deep, and a grouping strategy has no say in it. Let a strategy built on this base cap the number of namespace levels. Segments past the cap should share the last row as a dotted name, so nothing is lost. A cap below one should behave as one. Strategies that set no cap must produce the same rows as today.

The loop in CreateRowsForNamespaceSections walks whatever getNamespaceSections returns and treats each segment as one level. As the comment above it says, "A.B.C" gives rows with the paths "A", "A.B" and "A.B.C", each parented on the one before. Nothing in between can say that the nesting is deep enough, so the depth of the tree is dictated entirely by how long the namespace is.

A subclass could do this by joining segments inside its own getNamespaceSections override. But there are two strategies on this base, one grouping by namespace alone and one by project and namespace, and each would need its own copy of the folding. The base already owns the step from segments to rows, so the limit belongs here. I make it a virtual property, MaximumNamespaceDepth, rather than another parameter on CreateRowsForNamespaceSections: it describes the strategy, not a single call, and the existing four-argument calls stay as they are.

The folding goes into a small iterator between getNamespaceSections and the loop. It passes segments through while the running depth is below the limit and gathers the rest into one dotted segment, which it returns last. The loop then needs no special case: it receives a final segment that happens to contain dots, and the accumulated path still ends at the full namespace. Cutting the surplus segments off would be simpler, but it would merge different namespaces into one row and hide where a fixture lives.

Take segments "A", "B", "C", "D". Today they give four rows, with the paths "A", "A.B", "A.B.C" and "A.B.C.D". With the default of int.MaxValue the depth never reaches the limit in practice, so the same four segments come through one at a time and in order. With a limit of 2, "A" passes, "B", "C" and "D" are gathered, and the loop sees "A" and "B.C.D", giving the paths "A" and "A.B.C.D". A namespace with segments "A" and "B" under the same limit gives "A" and "A.B", exactly as it does without one.

One consequence is worth accepting knowingly. Under a limit of 2, "A.B" and "A.B.C" become siblings beneath "A" instead of parent and child. Their paths still differ, and existing rows are probably looked up by something derived from the path, so they should not collide; that is worth confirming. A limit of 1 folds the whole namespace into a single row, and zero or a negative value does the same, because the first segment already fails the depth comparison. An empty sequence gathers nothing and returns nothing, so the caller's parent row still comes back unchanged.

The header comment and the comment on the accumulating path both promise a row per segment, so both have to mention the limit. Tests should pin the unchanged chain without a limit, the two rows for "A.B.C.D" at a limit of 2, a namespace shorter than the limit, limits of 1 and 0 giving the same single row, and two namespaces sharing the "A" row while keeping separate folded rows.

@@ -1,7 +1,7 @@
 /*
  * Base for strategies that turn a test's namespace into a chain of nested namespace rows, one for
- * each segment the subclass supplies. It reuses rows already in the row set and returns the
- * deepest row so the caller can place fixture rows beneath it.
+ * each segment the subclass supplies, up to a depth limit that the subclass may set. It reuses rows
+ * already in the row set and returns the deepest row so the caller can place fixture rows beneath it.
  */
 using System.Collections.Generic;
 using nCrunch.Common;
@@ -15,13 +15,21 @@
     {
         protected abstract IEnumerable<string> getNamespaceSections(UITest test, UIComponent applicableComponent);
 
+        // The most namespace rows to nest for one test. Segments past the limit share the last row.
+        // Values below one are treated as one.
+        protected virtual int MaximumNamespaceDepth
+        {
+            get { return int.MaxValue; }
+        }
+
         protected TestTreeRow CreateRowsForNamespaceSections(UITest test, TestTreeRow parentRow, TestTreeRowSet rowSet, UIComponent applicableComponent)
         {
             string namespaceSection = null;
             // The path accumulates segments, so "A.B.C" produces rows with the paths "A", "A.B"
-            // and "A.B.C", each parented on the one before.
+            // and "A.B.C", each parented on the one before. With a depth limit of 2, the same
+            // namespace produces only "A" and "A.B.C", the latter from the folded segment "B.C".
             var namespaceSectionPath = string.Empty;
-            foreach (var newNamespaceSection in getNamespaceSections(test, applicableComponent))
+            foreach (var newNamespaceSection in foldSectionsPastDepthLimit(getNamespaceSections(test, applicableComponent)))
             {
                 namespaceSection = newNamespaceSection;
                 if (namespaceSectionPath == string.Empty)
@@ -44,5 +52,22 @@
             // If no segments were produced, the caller's parent row is returned unchanged.
             return parentRow;
         }
+
+        private IEnumerable<string> foldSectionsPastDepthLimit(IEnumerable<string> sections)
+        {
+            var depth = 0;
+            string foldedSection = null;
+            foreach (var section in sections)
+            {
+                depth++;
+                if (depth < MaximumNamespaceDepth)
+                    yield return section;
+                else
+                    foldedSection = (foldedSection == null) ? section : foldedSection + "." + section;
+            }
+
+            if (foldedSection != null)
+                yield return foldedSection;
+        }
     }
 }
